The feedback grid page only opens when width and height arrive as bare whole numbers. Browsers often measure an element as 812.5, and style values read 812px; either one makes the first load fail with a FormatException instead of showing the grid. Please accept fractional and px sizes, dropping the fraction so the grid never exceeds the space measured for it. The hidden width and height fields should carry the same whole number the grid is built with. Plain whole numbers, missing sizes and unusable text such as 100% must behave as they do now.

The page takes width and height as strings, copies them straight into gridwidth and gridheight, and on first load passes each through Convert.ToInt32 on the way into GetApplyBackEMGrid. That conversion accepts an optional sign, digits and surrounding white space, and nothing more. The comment above the call says as much: null becomes 0 and other non-numeric text throws FormatException. A size is a different sort of value from Gnid, though. It probably comes from client script measuring a container, and such measurements are quite naturally fractional or carry a px unit.

With width "812.5" and height "430px", the present lines put both strings into the hidden fields and then throw on the first conversion, so no grid is built. With the new lines, width becomes "812" and height becomes "430" as they are read; the hidden fields receive those strings, and the call receives 812 and 430. With width "800" the helper returns the very same string, so that request goes through exactly as before.

The obvious alternative is to parse more leniently inside the GetApplyBackEMGrid call. That would stop the exception, but gridwidth would still hold "812.5" or "812px" while the grid was built at 812. Those fields sit on the page beside the grid, and client script probably does arithmetic with them, where a px suffix gives a wrong answer. Cleaning the two values at the point where they are read gives both consumers one number, and lets the conversion in the call stay as it is. Because the reading happens on every request, postbacks also mirror the cleaned value.

I drop the fraction and do not round. Convert.ToInt32 on a decimal would turn 812.6 into 813, a pixel wider than the measured space, which is enough to bring up an unwanted scrollbar. Truncation gives 812. The decimal is parsed with the invariant culture, because script writes a point whatever language the server runs under; a server set to a comma culture would otherwise misread or refuse the same request. The permitted styles are only white space, a leading sign and a decimal point, so "1,024" is not quietly taken as a size and keeps failing as it does today.

Existing inputs need the most care. The helper first returns null, or anything int.TryParse accepts, untouched, so a missing size still converts to 0 and a value like " 800" is mirrored character for character. Text that cannot be read as a size, such as "100%" or an empty string, is also returned unchanged. It therefore still throws FormatException on first load, and still does not throw on a postback, where no conversion takes place. I don't want to substitute a default there: a percentage has no pixel meaning on the server, and a guessed size would hide a mistake in the calling page.

One failure changes type. A fractional value too large for an int, say "99999999999.5", throws FormatException now; afterwards it is cut to "99999999999" and the conversion throws OverflowException, just as the whole number already does. That seems right, since the text is then a readable number that is merely out of range. Gnid is an identifier, so it gets none of this leniency. The comment above the grid call and the summary at the top of the file both describe how sizes are handled, so both need to say what now happens.

A test should request the page with "812.5" and "430px" and check that the grid is asked for at 812 by 430 and that gridwidth and gridheight hold "812" and "430". It should repeat the fractional case under a culture with a decimal comma, and include "812.6" to pin truncation against rounding. Beside those, "800" and an absent size should give the same results as today, and "100%" should still raise FormatException on first load.

@@ -1,11 +1,13 @@
 /*
  * Renders the feedback grid without the user check of EMSessionPage, since it derives from
  * EMSessionNotCheckUserPage. On every request it reads sourceID, Gnid, principalID, width and
- * height and mirrors them into hidden fields for client script. On first load only, it builds an
+ * height, cuts the two sizes down to whole pixels, and mirrors them all into hidden fields for
+ * client script. On first load only, it builds an
  * EMGrid through EMApplyBack, registers the grid's scroll and grid scripts, and adds the grid's
  * outer div to div_FatherControl.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +32,32 @@
     private string height;
     private int fknum ;
     private int fkrowindex;
+
+    // Cuts a size as browsers report it ("812.5", "812px") down to whole pixels ("812"). The
+    // fraction is dropped, not rounded, so the grid never outgrows the space measured for it.
+    // Null, plain whole numbers and text that is no pixel size come back unchanged.
+    private static string ToWholePixels(string size)
+    {
+        int whole;
+        if (size == null || int.TryParse(size, out whole))
+        {
+            return size;
+        }
+        string number = size.Trim();
+        if (number.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+        {
+            number = number.Substring(0, number.Length - 2);
+        }
+        // Script always writes a decimal point, whatever culture the server runs under.
+        NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        decimal pixels;
+        if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out pixels))
+        {
+            return size;
+        }
+        return decimal.Truncate(pixels).ToString(CultureInfo.InvariantCulture);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -37,8 +65,8 @@
         sourceID = XmlParam.GetParamValue("sourceID");
         gnid = XmlParam.GetParamValue("Gnid");
         principalID = XmlParam.GetParamValue("principalID");
-        width = XmlParam.GetParamValue("width");
-        height = XmlParam.GetParamValue("height");
+        width = ToWholePixels(XmlParam.GetParamValue("width"));
+        height = ToWholePixels(XmlParam.GetParamValue("height"));
         gridwidth.Value = width;
         gridheight.Value = height;
         HidSourceID.Value = sourceID;
@@ -47,8 +75,9 @@
         EMApplyBack emAB = new EMApplyBack();
             if (!IsPostBack)//用Ispostback作为判断，所有控件级的操作，第一次的处理不需要函数来控制。
             {
-                // width, height and Gnid must be numeric strings: a null converts to 0, while
-                // other non-numeric text throws FormatException.
+                // width and height are whole pixels by now if they could be read as a size. A null
+                // converts to 0, while an unreadable size such as a percentage, or a non-numeric
+                // Gnid, throws FormatException.
                 MilaVan.EMGrid applyBackGrid = emAB.GetApplyBackEMGrid(Convert.ToInt32(width), Convert.ToInt32(height), principalID, Convert.ToInt32(gnid), sourceID, out fknum, out fkrowindex);
                 applyBackGrid.ClientScript = ClientScript;
 
